When a device has several values missing, the page group preloader stops waiting for it as soon as the first of its reads comes back. With two BiCom commands outstanding, or a BiCom command next to an RCPP load, the continuation can run while the remaining values are still on their way, so pages may be built from incomplete data. The preloader should wait until every read it started for every device has completed. The existing timeout must still cap the wait, and the continuation must still run at most once. Callers should not need to change.

The preloader keeps its idea of outstanding work in m_toBeLoaded, a list of devices. It is filled from the keys of missingCount.Rcpp, and then each key of missingCount.Bicom is added unless it is already there. A device therefore appears exactly once, however many values it is missing and whichever of the two protocols they belong to.

The completion side does not match that. Each BiCom command is read on its own, and every response lands in OnValueResponse, which forwards vo.Device to ValueForwarderDoneRead. That method removes the device from the list on the first call it gets. From then on the device counts as loaded, although its other commands may still be in flight, and once the list is empty onLoaded is called.

Take one device with two missing BiCom commands and nothing missing over RCPP. Under the present lines m_toBeLoaded holds one entry. The response to the first command removes it, the count is zero, and the continuation runs. The second response arrives afterwards, finds nothing to remove and calls onLoaded again, which does nothing because the continuation is already cleared. The second value was requested precisely because it was missing, and nobody waited for it.

The mixed case is just as wrong. Say device A needs an RCPP load and one BiCom command, and device B needs one BiCom command. The list is A, B. If both BiCom responses come back first, both devices are gone and the continuation runs while A's RCPP load is still working. The defect is that the list counts devices, while what has to be counted is reads.

So I want one record per read. An RCPP load task is a single read, because one task covers all the missing RCPP commands of its device; a BiCom read is one command. I introduce a small private nested class, PendingRead, which holds the device and the command, with a null command standing for the RCPP load, and I keep the outstanding ones in m_pendingReads. The device list stays, but a device now leaves it only when no pending read refers to it any more.

The code suggests a cheaper alternative: put the device into m_toBeLoaded once per read and let each completion remove one occurrence. I decide against it, because it trusts every callback to arrive exactly once. The Contains check before the removal suggests that repeated or late completions are at least considered possible. With plain duplicates, a second RCPP callback for a device would silently eat the entry of one of its BiCom reads and bring the early continuation back. With distinct records, a repeated completion finds its record already gone and changes nothing.

It also matters how a BiCom response finds its record. OnValueResponse receives an id and a ValueOptions, and I could try to match on those, but that relies on what the id contains and would confuse two identical commands. Instead I move OnValueResponse, with the same three parameters, onto PendingRead and hand that object's method to ValueOptions. The response then identifies its own read without looking at its arguments. Because the signature is unchanged, it fits the delegate that ValueOptions already accepts, and the command still goes along as the third argument.

For RCPP I leave ValueForwarderDoneRead in place with its signature, since it is protected and a derived class may probably call it. It now looks up the pending record of that device whose command is null and passes it to ReadDone, the one place where records are removed. If the device is null or has no RCPP load pending, the lookup gives null, no list changes, and the check for an empty list still runs as it does today. I compare devices with Equals, which agrees with the default comparison behind the Contains and Remove calls on the list.

Registration order matters. A read may answer immediately on the calling thread, so if I registered each read just before starting it, the first answer could empty the lists while later reads had not begun. All records are therefore in place before any read starts. The existing code fills its list up front for the same effect, and I keep that property for the finer records. The BiCom records also go into a local list that the start loop walks, so a completion that shrinks m_pendingReads in the middle of the loop cannot disturb the iteration. The loop no longer touches missingCount.Bicom, so it needs neither the lock around that dictionary nor the check for an empty one.

While I am there, m_toBeLoaded is cleared and refilled instead of being replaced by a new list. It doubles as the lock object, and assigning a fresh list means two threads can hold different locks for the same state. The new list of records is guarded by it, so I want its identity to stay fixed for the life of the preloader. The refill takes the distinct devices from the records, so the two lists cannot disagree at the start.

Running the examples again with the new lines: the single device with two BiCom commands starts with two records and one device. The first response leaves one record, so the device stays and the count is one; the second removes the last record and the device, and onLoaded runs. For A and B there are three records. After both BiCom responses B is gone, but A is held by its RCPP record, and only the completion of that load empties the list.

What a caller can notice is timing. The continuation may run later than today, because it now waits for the slowest read and not for the first answer of each device. If one command never gets an answer, its device stays pending and the timer decides; the timeout starts from 5000 ms, or 30000 ms for a PTZ camera, and is capped at maxTimeout, so the wait stays bounded. Responses after the timeout find the continuation already cleared. LogicDynTabControl cancels its previous preloader, creates a new one and reads PageGroups, and all of that keeps working as it is written.

Two comments become false and have to follow the code. The header says every completion goes through ValueForwarderDoneRead, which removes the device, and the summary on m_toBeLoaded should say that a device stays until its last read is finished and that the lock also covers the pending reads. One assumption still has to be checked: ValueForwarderLoadTask probably calls back once, when its whole list of values is done. If it called back per value, the first call would still complete the RCPP record, which is no worse than today.

A test should pin down the counting with a fake device that holds back its BiCom responses. With two missing commands, the continuation must not have run after the first response and must have run exactly once after the second. A second case gives a device both kinds of read and completes them in either order. A third repeats a response that was already delivered and checks that the other read is still awaited. A last one leaves one response out, passes a small maxTimeout and expects a single call from the timer, with a late response causing no second one.

@@ -2,9 +2,11 @@
  * Works out which page groups can be shown for the given targets and, before showing them, reads
  * the device values that were missing from the cache while deciding. LoadMissingValues runs
  * GetMissingValuesByDevice with a fresh MissingCount. It then starts RCPP reads through
- * ValueForwarderLoadTask and a BiCom read per command, and every completion goes through
- * ValueForwarderDoneRead, which removes the device from m_toBeLoaded. The stored continuation runs
- * through onLoaded either when that list empties or when a timer fires, whichever comes first, and
+ * ValueForwarderLoadTask and a BiCom read per command. Each of them is registered as a PendingRead
+ * before the first one starts. RCPP completions arrive in ValueForwarderDoneRead, BiCom ones in
+ * PendingRead.OnValueResponse; both end in ReadDone, which removes a device from m_toBeLoaded once
+ * its last read is done. The stored continuation runs through onLoaded either when m_toBeLoaded
+ * empties or when a timer fires, whichever comes first, and
  * at most once, because onLoaded clears it. Cancel drops the continuation so neither path calls
  * it.
  */
@@ -24,10 +26,14 @@
     public class PageGroupPreLoader
     {
         /// <summary>
-        /// Devices whose reads have not finished; also the lock object under which the continuation
-        /// is run and cleared.
+        /// Devices with at least one unfinished read; also the lock object under which the pending
+        /// reads are tracked and the continuation is run and cleared.
         /// </summary>
         protected List<IDevice> m_toBeLoaded = new List<IDevice>();
+        /// <summary>
+        /// All reads that have not completed yet, guarded by m_toBeLoaded.
+        /// </summary>
+        private readonly List<PendingRead> m_pendingReads = new List<PendingRead>();
         protected List<string> m_visiblePageGroups = new List<string>();
         protected Action m_continueWith;
         /// <summary>
@@ -116,6 +122,31 @@
             }
         }
 
+        /// <summary>
+        /// One outstanding read: the RCPP load task of a device, or a single BiCom command.
+        /// </summary>
+        private class PendingRead
+        {
+            private readonly PageGroupPreLoader m_owner;
+            public readonly IDevice Device;
+            /// <summary>
+            /// The BiCom command, or null for the RCPP load task.
+            /// </summary>
+            public readonly string Command;
+
+            public PendingRead(PageGroupPreLoader owner, IDevice device, string command)
+            {
+                m_owner = owner;
+                Device = device;
+                Command = command;
+            }
+
+            public void OnValueResponse(string id, object val, ValueOptions vo)
+            {
+                m_owner.ReadDone(this);
+            }
+        }
+
         public void Cancel()
         {
             m_continueWith = null;
@@ -150,10 +181,19 @@
                 return false;
             }
 
-            m_toBeLoaded = missingCount.Rcpp.Keys.ToList();
-            foreach (IDevice d in missingCount.Bicom.Keys)
-                if (!m_toBeLoaded.Contains(d))
-                    m_toBeLoaded.Add(d);
+            List<PendingRead> bicomReads = new List<PendingRead>();
+            foreach (KeyValuePair<IDevice, List<string>> kvp in missingCount.Bicom)
+                bicomReads.AddRange(kvp.Value.Select(command => new PendingRead(this, kvp.Key, command)));
+            // All reads are registered before the first one starts, so one that completes at once
+            // cannot empty the lists while others are still to be started.
+            lock (m_toBeLoaded)
+            {
+                m_pendingReads.Clear();
+                m_pendingReads.AddRange(missingCount.Rcpp.Keys.Select(d => new PendingRead(this, d, null)));
+                m_pendingReads.AddRange(bicomReads);
+                m_toBeLoaded.Clear();
+                m_toBeLoaded.AddRange(m_pendingReads.Select(r => r.Device).Distinct());
+            }
             // Default 5000 ms, 30000 ms if any target is a PTZ camera, then capped at maxTimeout;
             // for a PTZ camera with maxTimeout 10000 the result is 10000.
             var timeout = 5000;
@@ -182,21 +222,9 @@
                         ValueForwarderDoneRead, sync);
                 }
             }
-            lock (missingCount.Bicom)
-            {
-                if (missingCount.Bicom.Count() > 0)
-                {
-                    foreach (KeyValuePair<IDevice, List<string>> kvp in missingCount.Bicom)
-                    {
-                        foreach (string command in kvp.Value)
-                        {
-                            // Each BiCom command is read separately; its response is reported
-                            // through OnValueResponse.
-                            kvp.Key.ReadBiComValue(command, new ValueOptions(sync, OnValueResponse, command));
-                        }
-                    }
-                }
-            }
+            // Each BiCom command is read separately; its response completes its own pending read.
+            foreach (PendingRead read in bicomReads)
+                read.Device.ReadBiComValue(read.Command, new ValueOptions(sync, read.OnValueResponse, read.Command));
             return true;
         }
 
@@ -204,9 +232,22 @@
         {
             lock (m_toBeLoaded)
             {
-                if (device != null)
-                    if (m_toBeLoaded.Contains(device))
-                        m_toBeLoaded.Remove(device);
+                // Only the RCPP load task of the device is done; its BiCom reads stay pending.
+                ReadDone(m_pendingReads.FirstOrDefault(r => r.Command == null && Equals(r.Device, device)));
+            }
+        }
+
+        /// <summary>
+        /// Completes one read and drops its device from m_toBeLoaded once no other read of that
+        /// device is pending. Null or an already completed read changes neither list.
+        /// </summary>
+        private void ReadDone(PendingRead read)
+        {
+            lock (m_toBeLoaded)
+            {
+                if (read != null && m_pendingReads.Remove(read))
+                    if (!m_pendingReads.Any(r => Equals(r.Device, read.Device)))
+                        m_toBeLoaded.Remove(read.Device);
                 // Reaching zero pending devices triggers onLoaded; the lock is reentrant, so
                 // onLoaded can take it again on the same thread.
                 if (m_toBeLoaded.Count() == 0)
@@ -215,10 +256,5 @@
                 }
             }
         }
-
-        private void OnValueResponse(string id, object val, ValueOptions vo)
-        {
-            ValueForwarderDoneRead(vo.Device, null);
-        }
     }
 }
